A host that offers spelling corrections gets character ranges from the spell checker, while the suggestions menu wants a bare word and hands back only a bare replacement. Every host has to work out which misspelling sits at the caret, cut the word out and put the correction back at the right spot, which is easy to get wrong when the word occurs twice. We want to ask for the menu by text and character position and receive the whole corrected text. When checking is disabled or nothing there is misspelled, no menu appears and the caller learns so. Existing checkers must keep compiling. The range and menu documentation should state its units clearly.

ISpellChecker has two halves that do not meet. CheckText takes a string and yields ICharRange values, each a Start and a Length. ShowSuggestionsMenu takes an editor, a Point, a word and an Action<string>. Nothing joins a position in the text to one of those ranges, and nothing joins the string given to the callback to the place it came from. The interface offers both steps and leaves the part between them to each host.

That part is small but easy to get wrong. Take the text "teh tehran" with a checker that reports one range, Start 0 and Length 3. Today a host passes "teh" to ShowSuggestionsMenu and its callback receives, say, "the". The tempting next step is to replace the word in the string, which gives "the theran" and damages the second word. The position that would prevent this is known when the range is found, but it is not part of what the callback gets.

The ICharRange comment does not help either. It says that Start and Length are both character positions, yet a length is a count. Someone reading it literally could take Length for an end position and cut the wrong piece. I want the two members described separately: Start as a zero-based position and Length as a number of characters. Zero-based is my reading of a position within a string; it still has to be checked against whichever checker is plugged in, because the new code relies on it.

The obvious place for the new operation is ISpellChecker itself, but a new interface member breaks every class that implements it, and since the interface is public there are probably implementers outside this assembly. The operation needs nothing beyond Enabled, CheckText and ShowSuggestionsMenu, so extension methods fit: each existing checker gains the behaviour without being touched. I give the menu method its own name, ShowSuggestionsMenuAt, rather than another overload of ShowSuggestionsMenu, because its string argument is the whole text and not the word, and its callback likewise receives the whole text.

Finding the range has one real subtlety, the caret just behind a word. With "teh cat" and a range of Start 0 and Length 3, a caret at 3 is past the last character, so a strict containment test finds nothing, although that is exactly where the caret stands after typing the word. FindRangeAt therefore remembers a range that ends at the position and returns it if no other range contains the position. If ranges of Start 0, Length 3 and Start 3, Length 2 are both reported, position 3 belongs to the second, whichever order they arrive in, because containment returns at once and touching only serves as the fallback. Position 5 in "teh cat" matches neither test and gives null.

The callback may run well after the call, once the user has picked something from the menu. I copy Start and Length into locals first, so the splice does not depend on the checker leaving its range object alone in the meantime. The result is built from the text before the range, the correction and the text after it. For "teh tehran" with position 1 and the correction "the", the caller receives "the tehran", and the later word is untouched.

The text is also the one passed in at the start. If the user can keep typing while the menu is open, the corrected string lacks those later keystrokes, and the host has to decide whether to apply it; I say so in the comment on the method. A checker that passes null to its callback would have the word removed, since concatenation treats null as empty. What real checkers pass there still has to be checked.

Enabled is only a flag on the interface today, with no statement of what follows from it. For the new method I make it count: a disabled checker is not asked to check the text at all, and the method returns false, the same answer as when no misspelling sits at the position. A host can then fall back to its ordinary context menu on one condition. The direct ShowSuggestionsMenu call keeps whatever each checker does with it, because no existing signature changes.

A test can use a small fake checker that returns fixed ranges and keeps the callback. It should pin down a position inside a word, directly behind it, on the border of two adjacent ranges in both orders, and away from any range. It should also confirm that the repeated-word example changes only the first occurrence, that the word handed to the menu is "teh", and that a disabled checker receives neither a CheckText nor a ShowSuggestionsMenu call.

@@ -56,16 +56,27 @@
     public interface ICharRange
     {
         /// <summary>
-        /// Start and Length are character positions within the checked string.
+        /// Zero-based position of the first character of the range within the checked string.
         /// </summary>
         int Start { get; }
+
+        /// <summary>
+        /// Number of characters in the range.
+        /// </summary>
         int Length { get; }
     }
 
     public interface ISpellChecker
     {
+        /// <summary>
+        /// Returns the ranges of the misspelled words within the text.
+        /// </summary>
         IEnumerable<ICharRange> CheckText(string text);
         IEnumerable<string> GetSuggestions(string word, int maxSuggestions);
+
+        /// <summary>
+        /// Shows suggestions for a single word. The callback receives the replacement of that word only.
+        /// </summary>
         void ShowSuggestionsMenu(object editor, Point position, string word, Action<string> correctCallback);
         void CheckControlAsync(object editor);
         ICollection<string> IgnoreList { get; }
@@ -73,4 +84,47 @@
         bool Enabled { get; }
         event EventHandler DictionaryChanged;
     }
+
+    /// <summary>
+    /// Connects the ranges reported by a spell checker with the text they were reported for.
+    /// </summary>
+    public static class SpellCheckerExtensions
+    {
+        /// <summary>
+        /// Finds the misspelled range at a character position. A position right behind the last
+        /// character still belongs to the range, unless another range contains it.
+        /// </summary>
+        /// <returns>The range, or null if there is no misspelling at the position.</returns>
+        public static ICharRange FindRangeAt(this ISpellChecker checker, string text, int charIndex)
+        {
+            ICharRange touching = null;
+            foreach (ICharRange range in checker.CheckText(text))
+            {
+                int end = range.Start + range.Length;
+                if (range.Start <= charIndex && charIndex < end) return range;
+                if (charIndex == end) touching = range;
+            }
+            return touching;
+        }
+
+        /// <summary>
+        /// Shows suggestions for the misspelled word at a character position. The callback receives
+        /// the whole given text with that word replaced; later changes in the editor are not included.
+        /// </summary>
+        /// <returns>True if the menu was requested, false if the checker is disabled or finds no misspelling there.</returns>
+        public static bool ShowSuggestionsMenuAt(this ISpellChecker checker, object editor, Point position,
+            string text, int charIndex, Action<string> textCallback)
+        {
+            if (!checker.Enabled) return false;
+            ICharRange range = checker.FindRangeAt(text, charIndex);
+            if (range == null) return false;
+
+            // The menu may call back later, so don't rely on the range object until then.
+            int start = range.Start;
+            int length = range.Length;
+            checker.ShowSuggestionsMenu(editor, position, text.Substring(start, length),
+                correction => textCallback(text.Substring(0, start) + correction + text.Substring(start + length)));
+            return true;
+        }
+    }
 }
